The SZQH number sum panel only takes text that is nothing but a number. Text such as "12.5m" or "1200 mm" is refused and counts as 0, although drawings are often annotated this way.

Please accept a number followed by a millimetre, centimetre or metre unit, as mm, cm, m in any letter case or as 毫米, 厘米, 米, and convert it to the panel's unit so mixed annotations add up correctly. Plain numbers must keep their present value. If the panel's unit is none of these three, text with a unit stays refused. The panel's hint should mention units only where they work.

Both delegates in the config, IsMeasurable and GetQuantity, go through TryParseDouble. That method hands the raw TextString of a DBText, or the raw Contents of an MText, straight to double.TryParse. The whole string therefore has to be a number. A string like "12.5m" fails, so IsMeasurable returns false and GetQuantity returns 0. The comment on TryParseDouble names this very example, so it is a known limit of the present parse and not an accident in one branch.

The limit is awkward because the panel already has a unit of its own. Run picks unit from _numberSumUnit or GetDefaultUnit and fills UnitLabel, QuantityUnit and UnitSuffix from it. A text that states its own length unit carries more information than a bare number, yet it is the one that gets refused. The user then has to retype the annotation or add that value by hand.

The cheapest remedy is to drop the trailing letters and keep the number, but that gives wrong sums. In a panel set to metres, "1200mm" would count as 1200 instead of 1.2, and nothing on the panel would warn about it. Accepting only the suffix that equals the panel's unit would be safe, but it would still refuse a mix of mm and m, which is where a sum by hand is most error-prone. So I convert: the suffix gives a number of millimetres, the panel's unit gives another, and the value is the number times the first divided by the second.

For the panel side I need to know which unit is in force. GetDefaultUnit already ties NumberSumUnit.Entries[1], Entries[2] and Entries[3] to mm, cm and m, with comments that say so, so GetUnitMillimeters compares against those same entries and returns 1, 10 or 1000. I prefer this to interpreting DisplayUnit or UnitSuffix, because Run only copies those fields and their exact contents are not something I want to guess. The comparison relies on _numberSumUnit holding one of the Entries when it is set, which is probably so but should be checked.

Any other unit gives 0, and that includes Entries[0], the fallback for drawings whose INSUNITS is not recognised. There is no honest factor from metres to an unknown unit, so text with a suffix stays unmeasurable there, just as it is today. The hint has to respect this as well. InfoText mentions mm, cm and m only when unitMillimeters is above 0, and otherwise keeps its present wording, so the panel never promises something that it then refuses.

Plain numbers must not change. TryParseNumber therefore first makes the same double.TryParse call on the same untouched string and returns that result if it succeeds. Only strings that fail today reach the suffix handling. A bare "1200" is still 1200 in whatever unit the panel has, with no conversion, and the current culture's number format still applies to both the plain number and the part in front of a suffix.

For the suffix I walk back from the end while char.IsLetter holds, which covers Latin letters and Chinese characters alike, and I look the whole run up in a fixed list. Taking the whole run matters. "5km" yields "km", which is not in the list, so it is refused and not misread as metres with a stray k. "12m2" ends in a digit and "12m²" ends in a character that is not a letter, so both have an empty suffix and are refused, which is right because they are areas. The lookup uses lower case, so "12.5M" counts as metres.

Two examples show the difference. Take "12.5m" in a panel set to millimetres: today double.TryParse fails and the quantity is 0, while afterwards the suffix is "m" and the quantity is 12.5 * 1000 / 1, which is 12500. Take "1200 mm" in a panel set to metres: today it is refused as well, while afterwards the front part is "1200 ", whose trailing space double.TryParse tolerates, and the quantity is 1200 * 1 / 1000, which is 1.2. Multiplying before dividing keeps such everyday values free of an avoidable rounding step.

IsMeasurable and GetQuantity must keep agreeing, so both pass the same unitMillimeters to the same TryParseDouble. That value is computed once in Run, from the same unit that fills the labels, so the converted figures match the unit in the config. If NumberSumPanel lets the user switch the unit of an open panel, the delegates would keep the factor from creation. That still has to be checked in NumberSumPanel, because any rows it already holds would need the same treatment.

I leave MText formatting alone. Contents is still read raw, so a string wrapped in formatting codes, such as one ending in a closing brace, is refused as before. Stripping those codes is a separate question with its own risks, and it would also alter which plain numbers are accepted. The header comment and the comment on TryParseDouble both describe the old rule, so they need new wording.

Tests should pin down TryParseNumber's behaviour for each panel factor: "1200" unchanged at factors 1, 10, 1000 and 0; "12.5m" giving 12500, 1250 and 12.5 at the first three; "350厘米" giving 3.5 in metres. The refusals deserve equal weight: "5km", "12m2", a bare "m" whose front part is empty, and "12.5m" at factor 0 must all return false with a value of 0.

@@ -2,8 +2,9 @@
  * Opens a floating palette that adds up numbers written as single-line or multiline text. The
  * panel's unit comes from _numberSumUnit when it is set, and otherwise from the drawing's INSUNITS
  * through GetDefaultUnit. That unit's fields fill the labels and quantity metadata of the config.
- * Only text whose whole string parses as a number is accepted, and the same parse supplies its
- * value.
+ * Text is accepted when its whole string parses as a number, or when it is a number followed by a
+ * millimetre, centimetre or metre unit, which is converted to the panel's unit. The same parse
+ * decides acceptance and supplies the value.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,12 +40,16 @@
 
         // 未选定单位时按当前图纸 INSUNITS 选择（跟随图纸）
         var unit = _numberSumUnit ?? GetDefaultUnit();
+        // 为 0 时面板单位无法换算，带单位的文字不予接受
+        var unitMillimeters = GetUnitMillimeters(unit);
 
         var config = new QuantityPanelConfig
         {
             Title = "数字求和 (SZQH)",
             TabName = "数字求和",
-            InfoText = "选择含数字的文字后添加图元",
+            InfoText = unitMillimeters > 0
+                ? "选择含数字的文字后添加图元，数字后可带 mm、cm、m 单位"
+                : "选择含数字的文字后添加图元",
             QuantityLabel = "数值",
             UnitLabel = unit.DisplayUnit,
             QuantityType = unit.QuantityType,
@@ -52,8 +57,8 @@
             UnitSuffix = unit.UnitSuffix,
             UnitDimension = unit.UnitDimension,
             SupportedTypes = new[] { "单行文字", "多行文字" },
-            IsMeasurable = e => TryParseDouble(e, out _),
-            GetQuantity = e => TryParseDouble(e, out double val) ? val : 0,
+            IsMeasurable = e => TryParseDouble(e, unitMillimeters, out _),
+            GetQuantity = e => TryParseDouble(e, unitMillimeters, out double val) ? val : 0,
             TypeLabel = EntityTypeNames.Get,
         };
 
@@ -68,20 +73,56 @@
 
     /// <summary>
     /// Parses the raw TextString or Contents with the current culture's number format; text such as
-    /// "12.5m" fails, which makes the entity unmeasurable and its quantity 0.
+    /// "12.5kg" fails, which makes the entity unmeasurable and its quantity 0.
     /// </summary>
-    private static bool TryParseDouble(Entity e, out double value)
+    private static bool TryParseDouble(Entity e, double unitMillimeters, out double value)
     {
         value = 0;
         if (e is DBText text)
         {
-            return double.TryParse(text.TextString, out value);
+            return TryParseNumber(text.TextString, unitMillimeters, out value);
         }
         if (e is MText mText)
         {
-            return double.TryParse(mText.Contents, out value);
+            return TryParseNumber(mText.Contents, unitMillimeters, out value);
         }
         return false;
+    }
+
+    /// <summary>
+    /// A plain number is taken as it stands; a number followed by a length unit is converted to the
+    /// panel's unit, whose size in millimeters is unitMillimeters (0 when it cannot be converted).
+    /// </summary>
+    private static bool TryParseNumber(string text, double unitMillimeters, out double value)
+    {
+        if (double.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        // 末尾连续的字母（含汉字）整体视为单位，因此 "5km" 不会被当作米
+        var trimmed = text.TrimEnd();
+        var split = trimmed.Length;
+        while (split > 0 && char.IsLetter(trimmed[split - 1]))
+        {
+            split--;
+        }
+
+        double textMillimeters = trimmed.Substring(split).ToLowerInvariant() switch
+        {
+            "mm" or "毫米" => 1,
+            "cm" or "厘米" => 10,
+            "m" or "米" => 1000,
+            _ => 0
+        };
+        if (unitMillimeters == 0 || textMillimeters == 0
+            || !double.TryParse(trimmed.Substring(0, split), out double number))
+        {
+            return false;
+        }
+
+        value = number * textMillimeters / unitMillimeters;
+        return true;
     }
 
     /// <summary>按当前图纸 INSUNITS 选出与之匹配的显示单位（无法识别时退回第一项）</summary>
@@ -98,4 +139,13 @@
             _    => NumberSumUnit.Entries[0]  // 兜底
         };
     }
+
+    /// <summary>面板单位折合的毫米数；不是毫米、厘米或米时返回 0</summary>
+    private static double GetUnitMillimeters(NumberSumUnit unit)
+    {
+        if (unit == NumberSumUnit.Entries[1]) return 1;    // 毫米
+        if (unit == NumberSumUnit.Entries[2]) return 10;   // 厘米
+        if (unit == NumberSumUnit.Entries[3]) return 1000; // 米
+        return 0;
+    }
 }
